While the launcher checks for its own update at startup, a dark overlay covers the main screen until that check finishes. If the update source is slow or unreachable, the user can only wait or close the launcher, because the check cannot be interrupted. The overlay should offer a visible way to skip the check, and Escape should do the same. Skipping should bring up the main screen as though no update had been found, with no warning logged. If a restart is already under way when the user skips, the launcher should still quit as it does today.

On the first launch outside the editor, `StartWithSelfUpdate` tries to relocate the launcher. It then puts a `ColorRect` overlay at 0.6 alpha over everything, holding a single full-rect `Label` that reads "Verification des mises a jour…". After that it awaits `updater.RunAsync(..., System.Threading.CancellationToken.None)`. The overlay is a `ColorRect` with the default mouse filter, so it swallows clicks on the screen underneath. Nothing else in the method reacts to input. The screen only becomes usable once `RunAsync` returns or throws. At that point the overlay is freed and `screen.Activate()` runs.

The cause is the token. `RunAsync` already accepts a `CancellationToken`, but the launcher hands it `CancellationToken.None`. No caller can stop the check, so a stalled download or an unresponsive source holds the whole launcher behind the overlay. The updater's own timeouts, whatever they are, become the only limit. The parameter is already there, so the fix belongs on this side: create a real token source and give the user a way to trigger it.

My plan is to create a `CancellationTokenSource` just before the update `try` block and pass its token to `RunAsync`. I store it in a field so the button handler and the input handler can reach it. The overlay gets a button labelled "Ignorer la verification". Pressing it cancels the source. `_UnhandledInput` treats the `ui_cancel` action (Escape by default) the same way, but only while the field is non-null, which means only while a check is running. A small `SkipUpdateCheck` method holds the shared logic. It returns early if there is no source or if cancellation was already requested, cancels, and disables the button so a second press does nothing visible.

I considered an alternative: activate the screen at once when the user skips, and let `RunAsync` finish in the background. I rejected it. The awaited continuation could still see `SelfUpdateOutcome.Restarting` and call `GetTree().Quit()` while the user is working on the screen. The continuation would also free the overlay and call `Activate()` a second time. Going through the token keeps a single path. The method waits for `RunAsync` to end, by cancellation or otherwise, and only then removes the overlay and activates the screen. This means skipping depends on the updater honouring the token. It takes one, so it probably checks it at its await points. If it finishes anyway, behaviour is the same as today.

A skip has to be told apart from a failure. The existing general catch logs "Mise a jour du launcher impossible : " plus the message as a warning. A user choice should not produce that warning. So I put a `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` in front of it, with an empty body and a comment. The filter matters. An `OperationCanceledException` that the updater raises for its own reasons, such as an internal timeout surfacing as `TaskCanceledException`, is not a skip. It falls through to the general catch and is logged as before. `TaskCanceledException` derives from `OperationCanceledException`, so a cancelled HTTP call from a real skip is still caught by the new clause.

Cleanup goes in a `finally`. It clears `updateCheckCancellation` and `skipUpdateButton`, then disposes the source. Clearing the field before `Dispose` means a late Escape press or button signal finds null and returns, instead of calling `Cancel` on a disposed source. The `finally` also runs on the `Restarting` path, where the `return` sits inside the `try`, so the field never outlives the check. Everything here runs on the main thread. Button signals and input events come from the engine loop, and Godot's synchronization context resumes the awaited continuation there too. Only the progress callback may run elsewhere, and it still goes through `CallDeferred`.

There is one edge case. The user may press the button after the updater has reached the point where it launches the new copy. `RunAsync` could then still return `Restarting` even though cancellation was requested. I keep the existing `if (outcome == Services.SelfUpdateOutcome.Restarting)` check untouched in that case. The launcher quits because another copy is taking over, and showing the screen would leave two launchers open. If `RunAsync` ignores the token and returns any other outcome, control falls out of the `try` and the overlay is freed as usual.

For the layout, the label used to fill the overlay with centred alignment. Now I wrap the label and the button in a `VBoxContainer`, inside a full-rect `CenterContainer` that is the overlay's only child. The label keeps its text and alignment properties. The button uses `SizeFlags.ShrinkCenter` so it does not stretch to the label's width. The vertical gap comes from a theme constant override on the box. I keep it as a named constant, `OverlaySpacing`, next to the other layout constants at the top of the class rather than as a bare number. The button is a child of the overlay, so it still receives clicks while the overlay blocks the screen behind it.

A few things stay as they are. Self-test mode returns before `StartWithSelfUpdate` is ever called, so it never sees the button. The early return for the editor or for `startupChecksDone` still activates the screen directly, without an overlay and without creating a token source. The relocation step still runs before the overlay appears and cannot be skipped. That step is synchronous, so there is nothing to cancel there anyway.

The doc comment on `StartWithSelfUpdate` now says the update check can be skipped from the overlay, so the summary matches the behaviour. The comment on the general catch ("Any update failure is only logged…") is still accurate, because a skip no longer reaches that catch.

Here are two examples. Today, if `RunAsync` is stuck waiting on the source, pressing Escape or clicking anywhere does nothing, and the overlay stays until the call returns. With the change, pressing Escape calls `SkipUpdateCheck`. The token is cancelled and the button is disabled. If `RunAsync` then throws `OperationCanceledException`, the filtered catch absorbs it. The `finally` clears both fields, the overlay is queued for freeing, and `screen.Activate()` runs, with no warning logged. In the second example, the updater reports `Restarting` after the user has pressed the button. Under both the present and the new code the result is the same, `GetTree().Quit()`.

A test should start the launcher with an updater whose `RunAsync` waits until its token is cancelled. It should press the skip button, or send a `ui_cancel` event, and assert that the overlay is gone and the screen is active. It should also check that no warning about a failed update was pushed. A second case should return `Restarting` after cancellation and assert that the tree quits. A third should raise `OperationCanceledException` without any user action and confirm that the warning is still logged. Swapping in the updater probably needs whatever seam the existing launcher tests already use, and that still has to be checked.

@@ -15,9 +15,16 @@
     private const double FontPrewarmBudgetMilliseconds = 2;
     private const int FrameBorderWidth = 1;
     private const float FrameFillAlpha = 0f;
+    private const int OverlaySpacing = 12;
 
     /// <summary>Installation et mise à jour du launcher déjà vérifiées ce lancement.</summary>
     private static bool startupChecksDone;
+
+    /// <summary>Annule la vérification de mise à jour en cours ; null hors de cette vérification.</summary>
+    private System.Threading.CancellationTokenSource? updateCheckCancellation;
+
+    /// <summary>Bouton permettant d'ignorer la vérification ; null hors de cette vérification.</summary>
+    private Button? skipUpdateButton;
 
     /// <summary>
     /// Construit l'interface après l'ajout au SceneTree.
@@ -72,6 +79,8 @@
     /// <summary>
     /// Hors éditeur et une seule fois par lancement : déplace le launcher vers son emplacement installé
     /// si besoin, puis vérifie sa mise à jour. Quitte si une relance est prévue, sinon active l'écran.
+    /// La vérification peut être ignorée depuis l'overlay (bouton ou Échap) : l'écran est alors activé
+    /// comme si aucune mise à jour n'avait été trouvée.
     /// </summary>
     private async void StartWithSelfUpdate(MainScreen screen, string settingsPath)
     {
@@ -112,32 +121,88 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        label.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        overlay.AddChild(label);
+        skipUpdateButton = new Button
+        {
+            Text = "Ignorer la verification",
+            SizeFlagsHorizontal = SizeFlags.ShrinkCenter
+        };
+        skipUpdateButton.Pressed += SkipUpdateCheck;
+        var content = new VBoxContainer();
+        content.AddThemeConstantOverride("separation", OverlaySpacing);
+        content.AddChild(label);
+        content.AddChild(skipUpdateButton);
+        var center = new CenterContainer();
+        center.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        center.AddChild(content);
+        overlay.AddChild(center);
         AddChild(overlay);
 
+        var cancellation = new System.Threading.CancellationTokenSource();
+        updateCheckCancellation = cancellation;
         try
         {
             string url = Core.Settings.LauncherSettings.Load(settingsPath).SourceUrl;
             var updater = new Services.SelfUpdater(url);
             // The progress callback may run off the main thread, so the label text is set through
             // CallDeferred rather than directly.
-            var outcome = await updater.RunAsync(message => label.CallDeferred(Label.MethodName.SetText, message), System.Threading.CancellationToken.None);
+            var outcome = await updater.RunAsync(message => label.CallDeferred(Label.MethodName.SetText, message), cancellation.Token);
+            // A restart already under way wins over a late skip: another copy takes over.
             if (outcome == Services.SelfUpdateOutcome.Restarting)
             {
                 GetTree().Quit();
                 return;
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Skipping the check is a user choice, not a failure, so nothing is logged and the
+            // screen is activated as if no update were found.
+        }
         catch (Exception e)
         {
             // Any update failure is only logged, and the overlay is then removed and the screen
             // activated as if no update were found.
             GD.PushWarning("Mise a jour du launcher impossible : " + e.Message);
         }
+        finally
+        {
+            // The fields are cleared before disposal, so a late skip request finds nothing to cancel.
+            updateCheckCancellation = null;
+            skipUpdateButton = null;
+            cancellation.Dispose();
+        }
 
         overlay.QueueFree();
         screen.Activate();
+    }
+
+    /// <summary>
+    /// Demande l'abandon de la vérification de mise à jour en cours, s'il y en a une.
+    /// </summary>
+    private void SkipUpdateCheck()
+    {
+        if (updateCheckCancellation is null || updateCheckCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        updateCheckCancellation.Cancel();
+        if (skipUpdateButton is not null)
+        {
+            skipUpdateButton.Disabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Échap (action ui_cancel) ignore la vérification de mise à jour pendant qu'elle s'exécute.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (updateCheckCancellation is not null && @event.IsActionPressed("ui_cancel"))
+        {
+            SkipUpdateCheck();
+            GetViewport().SetInputAsHandled();
+        }
     }
 
     /// <summary>
